Pressing an item button only does something if its label also has a hand-written case in the big switch inside setAnimation. Every item there repeats the same six-line loop, and every bool it sets follows one naming pattern: the group's base state, then "To", then the item name with its first letter capitalised. Adding an animation means editing the item list and the switch, and forgetting the switch leaves a dead button. Item presses should come straight from the group lists, with every current button keeping exactly the bools it sets today.

Today setAnimation does three things once a press is waiting in currentState. First it runs five checks that re-arm exit bools such as walkToIdle0 when animator 0 is in walk and the press names something else. Then a switch over currentState handles the press. Finally it clears currentState. The switch has twenty item cases. Each one is the same loop over animator with a different bool name. After those come four title cases that arm an entry bool and rewrite the group statuses, and a default that does nothing.

The cost is spelled out in the itemName comment: a new item needs a matching case in that switch to set any bool. The group lists in initButtonInfo and the switch are two separate sources of truth for the same thing. Nothing ties them together. An item added to a list but not to the switch still draws a button, and that button silently does nothing except the exit re-arms.

Reading the cases against the lists, I see a rule they all follow. The first item of each group is the group's base state: idle0, prepareWar, crawl_idle0 and crawl_prepareWar. These are the same states closeAnimation tests with IsName. None of those four labels has a case. Every other item's bool is the base name, then "To", then the item label with its first character in upper case. Some examples: idle0ToRoll_front, prepareWarToReloadBullet, crawl_idle0ToCrawl_idle1, crawl_prepareWarToCrawl_attack0. I checked all twenty cases, and the rule holds for every one. So the switch adds no information the lists do not already hold.

My plan is to let each AnimationButtonGroup build that name itself, with a method getTransitionName(index). It returns null for index 0, for indices outside the list and for an empty label, since none of these has a transition. Otherwise it returns itemName[0] + "To" + char.ToUpper(item[0]) + item.Substring(1). char.ToUpper and Substring come from the standard library, so no new import is needed. A small method armItemTransition then finds the pressed label in the group lists with List.IndexOf. It asks that group for the bool name and sets it to true on every animator, using the same loop style as the rest of the file. The twenty item cases go away. The default branch calls armItemTransition(currentState).

I also considered a dictionary from label to bool name, or a second list next to itemName that holds the bool names. Either would keep the data explicit, but it would mean rewriting every Add call in initButtonInfo. Worse, the bool names would again be typed separately from the labels, which is the same kind of duplication I want to get rid of. The naming rule is already what the controller parameters follow, so building the name from it is the smaller change and the more honest one. The drawback is that the rule becomes a contract with the animator controller. I will state it in the file header and in the itemName and initButtonInfo comments.

I leave the title cases in the switch. Each one has different logic: which base state to test, which entry bool to arm, and four hard-coded status values. They do not follow a single pattern the way the item cases do. Because the title cases stay ahead of default, a title press still reaches its own branch and never reaches armItemTransition. That is correct, since the group names STAND_IDLE and so on are not in any itemName list.

The search covers all groups, not only currentGroup. The old switch did not look at currentGroup either, so searching everything keeps the old behaviour exactly. In practice the group whose items are visible is always the current one. A title press sets currentGroup and that group's status to CONTENT together, and initButtonInfo starts with STAND_IDLE as both, so the two would give the same result anyway. If two groups ever shared a label, the first group in list order would win. No labels are shared today.

Here is one example. While in idle0 the user presses roll_left. Under the present lines the switch finds case "roll_left" and sets idle0ToRoll_left on every animator. Under the new lines no case matches, so default calls armItemTransition("roll_left"). IndexOf finds it at index 6 of group 0. getTransitionName(6) gives "idle0" + "To" + "R" + "oll_left", which is idle0ToRoll_left, the same bool on the same animators.

Here is a second example. While animator 0 is in walk the user presses prepareWar in the STAND_WAR group. Under the present lines the walk check before the switch sets walkToIdle0 to true, and then the switch falls into default, which does nothing. Under the new lines the walk check runs exactly as before. default calls armItemTransition("prepareWar"), which finds it at index 0 of group 1 and gets null, so nothing more is set. Pressing idle0 while in walk behaves the same way: the re-arm happens, and no bool is armed from the base state toward itself.

For an unknown label, IndexOf returns -1 in every group and the method sets nothing, just like the old default. An empty currentState never reaches the switch at all, because of the outer check. If someone later adds an item whose bool does not exist in the controller, SetBool complains at runtime, just as a mistyped literal in the old switch would have.

Some comments have to change with the code. The itemName doc currently says a new item needs a matching case, which will no longer be true. The comment above the switch should now say that titles are handled by cases and that items go through default. I will also name the base states in closeAnimation's comment as the first item of each group, so the link between that comment and getTransitionName is visible. The initButtonInfo summary gains a sentence saying item order matters: index 0 must be the base state.

Callers only assign transforms on the component, as in the preview scene's AddComponent call. That field, the class name and the nested AnimationButtonGroup type keep their names. The new method on the nested class is purely additive. No default, status value or GUI text changes.

A test should build the four groups the way initButtonInfo does and compare getTransitionName for every non-base index against the twenty literals that the current switch uses. It should also check that index 0, a negative index and index Count all return null. It should also drive armItemTransition with a base label, a title name and an unknown label, and confirm that no bool is set in any of those cases.

@@ -6,7 +6,8 @@
  * and applies the pressed button. Two fields carry state between calls: currentGroup persists,
  * while currentState holds a single pending press and is emptied once it has been applied.
  * closeAnimation must run before setAnimation, because it samples the animator state that
- * setAnimation then tests.
+ * setAnimation then tests. An item button arms the bool named after its group's base state and
+ * the item, such as idle0ToWalk, so the controller's parameters must follow that pattern.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,10 +70,26 @@
         public string groupName;
         public Status status = Status.NONE;
         /// <summary>
-        /// Item labels double as the strings matched in setAnimation's switch, so a new item needs
-        /// a matching case there to set any bool.
+        /// Item labels double as animator state names. The first item is the group's base state,
+        /// and every other item is reached from it through a bool named after the pair, so a new
+        /// item only needs a matching parameter in the animator controller.
         /// </summary>
         public List<string> itemName = new List<string>();
+
+        /// <summary>
+        /// Bool that leads from the base state to the item at index, built from the base name,
+        /// "To", and the item name with its first letter in upper case, for example
+        /// idle0ToRoll_front. The base state itself and indices outside the list give null.
+        /// </summary>
+        public string getTransitionName(int index)
+        {
+            if (index <= 0 || index >= itemName.Count || itemName[index].Length == 0)
+            {
+                return null;
+            }
+            string item = itemName[index];
+            return itemName[0] + "To" + char.ToUpper(item[0]) + item.Substring(1);
+        }
     }
 
     #endregion
@@ -91,7 +108,8 @@
 
     /// <summary>
     /// The initial statuses equal what a STAND_IDLE title press sets in setAnimation: idle items
-    /// shown, the war and crawl-idle titles shown, and crawl-war hidden.
+    /// shown, the war and crawl-idle titles shown, and crawl-war hidden. The first item of each
+    /// group must be its base state, since getTransitionName builds every other item's bool from it.
     /// </summary>
     void initButtonInfo()
     {
@@ -237,10 +255,10 @@
         stateInfo = animator[0].GetCurrentAnimatorStateInfo(0);
 
         // Each branch first sets true the bools leading from other groups' states toward this
-        // group. It then clears bools depending on whether animator 0 is in the group's base state
-        // (idle0, prepareWar, crawl_idle0 or crawl_prepareWar). Animator bools keep their value
-        // until set again, so without these resets a finished action would start again when its
-        // source state is re-entered.
+        // group. It then clears bools depending on whether animator 0 is in the group's base state,
+        // the first item of the group (idle0, prepareWar, crawl_idle0 or crawl_prepareWar). Animator
+        // bools keep their value until set again, so without these resets a finished action would
+        // start again when its source state is re-entered.
         switch (currentGroup)
         {
             case "STAND_IDLE":
@@ -428,131 +446,11 @@
                     animator[i].SetBool("crawl_deathToCrawl_prepareWar", true);
                 }
             }
-            // Each item name sets one transition bool out of its group's base state.
-            // closeAnimation for the matching group clears it once animator 0 is outside that base
-            // state.
+            // Titles are handled by the cases below. Any other press is an item label, and default
+            // arms the bool from its group's base state toward it; closeAnimation for the matching
+            // group clears that bool once animator 0 is outside the base state.
             switch (currentState)
             {
-                case "idle1":
-                    for (int i = 0; i < animator.Length; i++)
-                    {
-                        animator[i].SetBool("idle0ToIdle1", true);
-                    }
-                    break;
-                case "walk":
-                    for (int i = 0; i < animator.Length; i++)
-                    {
-                        animator[i].SetBool("idle0ToWalk", true);
-                    }
-                    break;
-                case "run":
-                    for (int i = 0; i < animator.Length; i++)
-                    {
-                        animator[i].SetBool("idle0ToRun", true);
-                    }
-                    break;
-                case "pickUp":
-                    for (int i = 0; i < animator.Length; i++)
-                    {
-                        animator[i].SetBool("idle0ToPickUp", true);
-                    }
-                    break;
-                case "roll_front":
-                    for (int i = 0; i < animator.Length; i++)
-                    {
-                        animator[i].SetBool("idle0ToRoll_front", true);
-                    }
-                    break;
-                case "roll_left":
-                    for (int i = 0; i < animator.Length; i++)
-                    {
-                        animator[i].SetBool("idle0ToRoll_left", true);
-                    }
-                    break;
-                case "roll_right":
-                    for (int i = 0; i < animator.Length; i++)
-                    {
-                        animator[i].SetBool("idle0ToRoll_right", true);
-                    }
-                    break;
-                case "attack0":
-                    for (int i = 0; i < animator.Length; i++)
-                    {
-                        animator[i].SetBool("prepareWarToAttack0", true);
-                    }
-                    break;
-                case "attack1":
-                    for (int i = 0; i < animator.Length; i++)
-                    {
-                        animator[i].SetBool("prepareWarToAttack1", true);
-                    }
-                    break;
-                case "skill0":
-                    for (int i = 0; i < animator.Length; i++)
-                    {
-                        animator[i].SetBool("prepareWarToSkill0", true);
-                    }
-                    break;
-                case "skill1":
-                    for (int i = 0; i < animator.Length; i++)
-                    {
-                        animator[i].SetBool("prepareWarToSkill1", true);
-                    }
-                    break;
-                case "defense":
-                    for (int i = 0; i < animator.Length; i++)
-                    {
-                        animator[i].SetBool("prepareWarToDefense", true);
-                    }
-                    break;
-                case "wound":
-                    for (int i = 0; i < animator.Length; i++)
-                    {
-                        animator[i].SetBool("prepareWarToWound", true);
-                    }
-                    break;
-                case "death":
-                    for (int i = 0; i < animator.Length; i++)
-                    {
-                        animator[i].SetBool("prepareWarToDeath", true);
-                    }
-                    break;
-                case "reloadBullet":
-                    for (int i = 0; i < animator.Length; i++)
-                    {
-                        animator[i].SetBool("prepareWarToReloadBullet", true);
-                    }
-                    break;
-                case "crawl_idle1":
-                    for (int i = 0; i < animator.Length; i++)
-                    {
-                        animator[i].SetBool("crawl_idle0ToCrawl_idle1", true);
-                    }
-                    break;
-                case "crawl":
-                    for (int i = 0; i < animator.Length; i++)
-                    {
-                        animator[i].SetBool("crawl_idle0ToCrawl", true);
-                    }
-                    break;
-                case "crawl_attack0":
-                    for (int i = 0; i < animator.Length; i++)
-                    {
-                        animator[i].SetBool("crawl_prepareWarToCrawl_attack0", true);
-                    }
-                    break;
-                case "crawl_wound":
-                    for (int i = 0; i < animator.Length; i++)
-                    {
-                        animator[i].SetBool("crawl_prepareWarToCrawl_wound", true);
-                    }
-                    break;
-                case "crawl_death":
-                    for (int i = 0; i < animator.Length; i++)
-                    {
-                        animator[i].SetBool("crawl_prepareWarToCrawl_death", true);
-                    }
-                    break;
                 // A title press: arm the way into idle0 from whichever base state animator 0 is
                 // in, then rewrite the statuses.
                 case "STAND_IDLE":
@@ -629,11 +527,39 @@
                     animationButtonGroupList[2].status = AnimationButtonGroup.Status.TITLE;
                     animationButtonGroupList[3].status = AnimationButtonGroup.Status.CONTENT;
                     break;
+                // An item label. A base-state label or an unknown one arms nothing.
                 default:
+                    armItemTransition(currentState);
                     break;
             }
             // Clearing makes the press one-shot, while the bools it set stay set in the animators.
             currentState = string.Empty;
         }
     }
+
+    /// <summary>
+    /// Arms, on every animator, the bool from a group's base state toward the pressed item. Groups
+    /// are searched in list order and the first matching label is used; a base-state label or an
+    /// unknown one sets nothing.
+    /// </summary>
+    void armItemTransition(string item)
+    {
+        for (int g = 0; g < animationButtonGroupList.Count; g++)
+        {
+            int index = animationButtonGroupList[g].itemName.IndexOf(item);
+            if (index < 0)
+            {
+                continue;
+            }
+            string transition = animationButtonGroupList[g].getTransitionName(index);
+            if (transition != null)
+            {
+                for (int i = 0; i < animator.Length; i++)
+                {
+                    animator[i].SetBool(transition, true);
+                }
+            }
+            return;
+        }
+    }
 }
